A hierarchy view node holds a tree that is loaded piece by piece, but it keeps poor track of what is loaded. Assigning the children directly leaves the node claiming they are not populated, so the two can contradict each other. Assigning null should likewise leave the node unpopulated. A caller holding a complete set of children, possibly empty, should be able to hand it over in one step, and a set containing null should be refused without altering the node. Callers also need to walk the loaded part of a tree and find the nodes still to be loaded, including while loading them. The serialized form must not change.

The node carries two pieces of state that describe one fact: the collection behind Children and the flag behind ChildrenPopulated. The remarks on Children say that null means the children have not been populated and send the reader to the flag for the answer. That only works if the two always agree, and the Children setter does not see to it. It stores the value it is given and stops there.

A small example shows the gap. I take a new node and assign Children a collection holding one node, "Site". Under the present lines Children has one element and ChildrenPopulated is still false. The reverse case is just as wrong: a node whose flag is true and whose Children is then set to null keeps a true flag over a missing collection. In both cases the documented way of asking gives the wrong answer.

This matters to real consumers. The hierarchy visitor reads Children only when ChildrenPopulated is true and otherwise asks its navigator for the child nodes. A tree assembled by assigning Children is therefore ignored at that point and fetched again, or replaced by whatever the navigator returns. Nothing fails, which makes the mistake hard to notice.

Serialization makes it worse. The Children data member has no Order, while the flag's member has Order 0, and the data contract rules put members without an order first. On reading, the collection arrives first and the flag second. Setting the flag to false discards the collection, so a node sent with children and a false flag would reach the other side with no children at all. Once the setter keeps the flag true for a non-null collection, the same node survives the trip.

The remedy for that part is to let the Children setter own the rule: the flag becomes true exactly when the assigned value is not null. With that, "Site" assigned directly gives a flag of true, and assigning null gives false. I prefer this to deriving the flag from the collection and dropping its backing field, because the class is marked Serializable and a field-based formatter may have that field in stored data. No field and no data member comes or goes, and the misspelled wire name ChidrenPopulated stays exactly as it is.

I also check the setter against the reading order. A payload with a missing collection and a true flag first gives null and false, then the flag's setter turns that into an empty collection and true, which is the right reading of a populated leaf. A payload with children and a false flag still loses them, as it does today, since the flag comes last. Only a payload that carries children and omits the flag altogether ends differently: it now counts as populated, which is what its content says.

The second gap is handing over a whole set of children. AddChild takes one node, adds it and then marks the node as populated. A caller with a list from a navigator has to loop, and the loop hides a trap: if the list is empty, AddChild never runs and the flag stays false. A leaf that has been looked up and found childless is then indistinguishable from a node nobody has looked at, and it will be looked up again each time. So I want PopulateChildren, which takes the complete set and treats an empty one as a real answer.

For an example, I take a node with context "site" and an empty list. Looping over AddChild leaves Children null and the flag false. PopulateChildren leaves an empty collection and a flag of true. With two nodes in the list, both routes end with two children and a true flag when the node starts out unpopulated. On a node that already has children they differ by design, since AddChild appends and PopulateChildren replaces.

PopulateChildren rejects a null sequence with ArgumentNullException, matching how AddChild treats its argument, and a null element with ArgumentException naming the parameter. It gathers the nodes into a fresh collection before assigning anything. A sequence that contains null, or that throws halfway, therefore leaves the node as it was. The same step makes it safe to pass a node its own Children, and it means the caller's list is not shared with the node afterwards.

The third gap is asking about the tree as a whole. Nothing in the class enumerates what is already in memory, so anyone who wants to know what remains to be loaded has to write the recursion and get the flag check right. I want GetLoadedNodes, which returns the node itself and everything reachable through populated children, and GetUnpopulatedNodes, which keeps those whose flag is false. Neither calls a navigator; the node knows only its own tree, and fetching stays with whoever has the service.

For the walk I choose an explicit stack over recursive iterators. Nested iterators pass every node up through each level above it, and deep trees pay for that. Children are pushed last to first so they come out in collection order: a root with A and B, where A has A1, gives root, A, A1, B. Null entries are skipped, because a plain Collection lets a caller put one in directly and a walk should not trip over it.

The moment at which children are read is deliberate. The walk returns a node first and looks at its children only when the caller asks for the next one. If the caller populates the node in between, its new children join the same enumeration. One loop over GetUnpopulatedNodes that calls PopulateChildren on each node it receives can therefore load an entire hierarchy, including leaves with empty sets, and a second call afterwards returns nothing. The remarks have to say so, because callers will rely on it.

There is one limit I accept. If someone attaches a node beneath itself, the walk does not end. Tracking visited nodes would hide a malformed tree and cost memory on every valid one, and refusing such an attachment in AddChild would alter existing behaviour for a separate concern. A hierarchy is expected to be a tree, so I leave that alone. The comments on ChildrenPopulated do need attention, though: the summary says only that it gets the state, while the property can be set and setting it has consequences for the collection.

Tests should pin the agreement first: assigning a collection, an empty collection and null, checking the flag each time, and a data contract round trip of a node whose Children was assigned directly. Next come PopulateChildren with an empty list, with existing children, and with a null element where the earlier children must remain. The walk needs the order root, A, A1, B, a node whose children are not loaded, and the loop that populates as it goes. It is also worth checking whether any code assigns null to Children while counting on the flag staying true; probably none does, since the remarks already give null the opposite meaning.

@@ -1,6 +1,7 @@
 namespace Framework.Interfaces.Hierarchy
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a node in a <see cref="HierarchyView"/>.
     /// </summary>
+    /// <remarks>
+    /// The tree below a node can be loaded in steps. Use <see cref="GetUnpopulatedNodes"/> to find the
+    /// nodes whose children are still to be loaded, and <see cref="PopulateChildren"/> to supply them.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://application-modules.com/power/services/2012/01/Hierarchy", Name = "HierarchyViewNode")]
     public class HierarchyViewNode
@@ -87,7 +92,13 @@
         public TimeInterval EffectiveTime { get; set; }
 
         /// <summary>
-        /// Gets if the children of this view node are populated.
+        /// Gets or sets a value indicating whether the children of this view node are populated.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see langword="true"/> keeps the present children, or supplies an empty collection
+        /// if there is none. Setting <see langword="false"/> discards the children.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [DataMember(Name = "ChidrenPopulated", Order = 0)]
         public bool ChildrenPopulated 
@@ -118,7 +129,8 @@
         /// <remarks>
         /// If this property is <see langword="null"/>, the children have not
         /// been populated. Use the <see cref="ChildrenPopulated"/> boolean to determine
-        /// if the children have been populated.
+        /// if the children have been populated. Assigning a collection marks the children as
+        /// populated, even if it is empty; assigning <see langword="null"/> marks them as not populated.
         /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Required to use the existing serialization method.")]
         [DataMember(Name = "Children")]
@@ -132,6 +144,7 @@
             set
             {
                 _children = value;
+                _childrenPopulated = value != null;
             }
         }
 
@@ -142,6 +155,59 @@
         public override string ToString()
         {
             return DisplayName ?? "<not named>";
+        }
+
+        /// <summary>
+        /// Returns this node and every loaded node below it, each parent before its children.
+        /// </summary>
+        /// <returns>The loaded nodes of the tree that starts at this instance.</returns>
+        /// <remarks>
+        /// The children of a node are read only after that node has been returned. Children that
+        /// the caller populates at that point are included in the same enumeration.
+        /// </remarks>
+        public IEnumerable<HierarchyViewNode> GetLoadedNodes()
+        {
+            Stack<HierarchyViewNode> pending = new Stack<HierarchyViewNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                HierarchyViewNode current = pending.Pop();
+                yield return current;
+
+                if (current.Children == null)
+                {
+                    continue;
+                }
+
+                // Pushed last to first, so that the first child is returned first.
+                for (int i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    if (current.Children[i] != null)
+                    {
+                        pending.Push(current.Children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded nodes, starting with this instance, whose children are not populated.
+        /// </summary>
+        /// <returns>The nodes whose children are still to be loaded.</returns>
+        /// <remarks>
+        /// A returned node can be populated during the enumeration. Those of its new children that are
+        /// not populated themselves are then returned as well.
+        /// </remarks>
+        public IEnumerable<HierarchyViewNode> GetUnpopulatedNodes()
+        {
+            foreach (HierarchyViewNode node in GetLoadedNodes())
+            {
+                if (!node.ChildrenPopulated)
+                {
+                    yield return node;
+                }
+            }
         }
 
         /// <summary>
@@ -166,5 +232,35 @@
 
             ChildrenPopulated = true;
         }
+
+        /// <summary>
+        /// Replaces the children of this instance and marks them as populated.
+        /// </summary>
+        /// <param name="children">Complete set of children; empty if this instance has none.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="children"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="children"/> contains <see langword="null"/>.</exception>
+        public void PopulateChildren(IEnumerable<HierarchyViewNode> children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            // Collected first, so that this instance is unchanged if the sequence is rejected.
+            Collection<HierarchyViewNode> populated = new Collection<HierarchyViewNode>();
+            foreach (HierarchyViewNode child in children)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentException("The children must not contain null.", "children");
+                }
+
+                populated.Add(child);
+            }
+
+            Children = populated;
+        }
     }
 }
